Several incident and person lookups pick the wrong row, or an arbitrary one, when more than one qualifies. Raising confidence can change an older ongoing incident when the latest already meets the minimum. Person events or incidents sharing a timestamp can be repeated or skipped at a page or limit. An event with two normalized records makes the whole page fail. A person with several pulse trackers can get any of them. Only the latest incident should be raised, ties should fall newest first, the newest normalized record should win, and the earliest tracker should be used every time.

The common thread here is queries that assume one candidate and misbehave when there are two. The clearest case is EscalateIncidentConfidenceAsync. Its summary promises to upgrade the latest open incident for a site and domain if its confidence is lower than minimumConfidence. The query does something slightly different: it puts i.Confidence < minimumConfidence in the same Where as the tenant, site, domain and status conditions, and only then orders by TriggeredAt. So it finds the latest incident among those that are still too low, which is not the same as the latest incident.

Two rows show the difference. Say incident 40 was triggered at 10:00 and sits below the minimum, and incident 41 was triggered at 10:05 and already meets it; both are ongoing for the same site and domain. Today 41 is filtered out, 40 becomes the first row, and 40 is raised on evidence that belongs to the later incident. The call should do nothing at all. If 41 is also below the minimum, today's query raises 41, and that outcome has to stay.

The cure is to choose first and compare second. The selection keeps the tenant, site, domain and Ongoing conditions, orders by TriggeredAt and then Id, both descending, and returns just the id. The confidence test then applies to that one row. With the pair above, 41 is chosen, the test rejects it, and 40 is never considered.

I could keep loading the entity, compare Confidence in memory and save. But the value I compare would then be the one I read, and if another writer lifts the incident higher in between, saving my lower minimum would pull it back down. That window exists today as well, since the present code also reads and then saves. Putting the comparison in the Where of an ExecuteUpdateAsync makes the database judge the value it is about to overwrite, so an escalation can only raise. The file header already describes set-based updates as the usual way incident edits are made here, so this fits.

That choice makes part of the header comment false, because it singles out confidence escalation as something that loads an entity and saves it. I want the header to say that incident edits are set-based and that person changes attach and save. It is also a sensible place to record the ordering rule, so the next list that takes a limited number of rows follows it.

The person events page has two problems of the same family. The first is its order: it sorts by Timestamp alone, then applies Skip and Take. Rows with equal timestamps have no defined order, and each page is a separate query, so the database is free to arrange them differently each time. Timestamps are probably not unique when a device delivers a batch.

Take pageSize 50, with events 700 and 701 sharing a timestamp and competing for positions 50 and 51. The first page may end with 701, and the query for the second page may put 700 at position 50 and start with 701 again. Then 701 appears twice and 700 never appears, although total counts both. With Id descending as the second key, 701 is always at position 50 and 700 always at 51. An insert between two page requests can still shift rows; that is ordinary offset paging and I am not trying to change it.

The second problem is the normalized id map. It is built with ToDictionaryAsync keyed on PersonEventId, and the existing comment says outright that two records for one event make it throw. If event 700 has normalized records 15 and 22, the second key is a duplicate, an ArgumentException comes out, and the caller loses the whole page of events over one extra record. Whether the schema forbids such pairs still has to be checked, but the read should not depend on that.

I group the records by PersonEventId and take the highest Id in each group, so event 700 maps to 22. The highest Id is most likely the latest normalization, and newest first is also the rule for the lists around it. Keeping the lowest would avoid the exception just as well but would hold on to a record that was probably superseded. Events with one record map exactly as they do now, and events with none are still absent. The grouping can run in the database, so only one pair per event comes back.

GetPersonSensorAsync uses FirstOrDefaultAsync with no ordering at all. For a person with one PulseTracker that is harmless. With two, say sensors 8 and 31, either may come back, and two calls need not agree. Anything that resolves the tracker once for a page of readings and again for a count could then mix two devices. Ordering by Id makes it 8 on every call.

I pick the lowest Id there, not the highest, on purpose. The earliest tracker is probably the one created along with the person, and a scan in key order would tend to return it already, so most people should see no change. Preferring the newest would silently switch a person to another device whenever a second tracker is linked. Combining readings from all trackers would be a feature with its own paging questions, not a repair of this lookup.

The remaining two places are short lists cut by Take. One orders by Severity and TriggeredAt, the other by TriggeredAt alone with a default count of 20. If incidents 90 and 91 tie at the cut, today either can be the one that drops off, and a refresh can swap them with nothing having happened. Adding Id descending keeps 91 and drops 90 every time. The projected entry in the first list already carries Id, so no extra column is needed. Incidents opened by a single event could plausibly share a time and a severity, so the tie is not far-fetched.

No signature changes, and callers pass what they pass today. The top bar's ongoing incident count does not depend on order, so it is unaffected. For data without ties, duplicates or several trackers the results are the same; the one difference without any of those is the escalation that now leaves an older incident alone.

Tests should pin the escalation first: a newer incident at the minimum with an older one below it leaves both unchanged, a newer one below it is raised while the older stays, and equal trigger times raise the higher Id. For events, a run of identical timestamps read in pages of two should return every id exactly once, and a doubled normalized record should yield the higher id instead of an exception. A person with two trackers should always get the lower sensor id, and both incident lists should keep the higher ids when a tie crosses the limit. The tests need a relational provider, since ExecuteUpdateAsync depends on one.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates incidents, persons and person-linked sensor data, with all database work done
  * through short-lived contexts created per call from _dbFactory, so no tracked state is shared
- * between calls. Most incident edits run as set-based ExecuteUpdateAsync statements scoped by
- * tenant, site or person. Confidence escalation and person changes instead load or attach entities
- * and save them. Token lookups try a linked PulseTracker sensor before the person's own token and
+ * between calls. Incident edits run as set-based ExecuteUpdateAsync statements. Person changes
+ * instead attach entities and save them. Incident and event lists that are cut or paged end their
+ * ordering on Id, so rows with equal timestamps always come back in the same order. Token lookups
+ * try a linked PulseTracker sensor before the person's own token and
  * record the token's tenant in _tokenCache. Person reading queries first resolve the person's
  * PulseTracker sensor, then reuse the sensor-level paging and counting helpers.
  */
@@ -39,6 +40,7 @@
     /// <summary>
     /// Upgrades the confidence of the latest open incident for the given (site, domain) to
     /// minimumConfidence if it currently has a lower value.
+    /// Older ongoing incidents are never touched, even when the latest one needs no upgrade.
     /// No-op when siteId is null.
     /// </summary>
     public async Task EscalateIncidentConfidenceAsync(int tenantId, int? siteId, string eventDomain,
@@ -47,22 +49,25 @@
         if (siteId == null) return;
         await using var db = await _dbFactory.CreateDbContextAsync();
 
-        // The Confidence < minimumConfidence filter means confidence is only ever raised. Among
-        // ongoing incidents still below the minimum, the newest by TriggeredAt is chosen. So if
-        // the newest ongoing incident already meets the minimum, an older one that is below it can
-        // be raised instead.
-        var incident = await db.Incidents
+        // The latest ongoing incident is chosen before its confidence is considered. Filtering on
+        // confidence here would let an older incident stand in for a latest one that already meets
+        // the minimum. Id breaks ties on TriggeredAt.
+        var latestId = await db.Incidents
             .Where(i => i.TenantId == tenantId && i.SiteId == siteId.Value &&
-                        i.EventDomain == eventDomain && i.Status == IncidentStatus.Ongoing &&
-                        i.Confidence < minimumConfidence)
+                        i.EventDomain == eventDomain && i.Status == IncidentStatus.Ongoing)
             .OrderByDescending(i => i.TriggeredAt)
+            .ThenByDescending(i => i.Id)
+            .Select(i => (int?)i.Id)
             .FirstOrDefaultAsync();
 
-        if (incident is null) return;
-
-        // The query is tracked, so SaveChangesAsync writes only this changed column.
-        incident.Confidence = minimumConfidence;
-        await db.SaveChangesAsync();
+        if (latestId is null) return;
+
+        // The comparison is part of the update itself, so confidence is only ever raised, even if
+        // another writer has lifted it since the id was read. An incident that already meets the
+        // minimum simply updates zero rows.
+        await db.Incidents
+            .Where(i => i.Id == latestId.Value && i.Confidence < minimumConfidence)
+            .ExecuteUpdateAsync(s => s.SetProperty(i => i.Confidence, minimumConfidence));
     }
 
     public async Task MarkIncidentsReadAsync(int siteId)
@@ -155,14 +160,23 @@
         // Total is counted over all of the person's events, before paging.
         var total = await q.CountAsync();
         // Pages start at 1: page 3 with pageSize 50 skips 100 rows and returns rows 101 to 150.
-        var events = await q.OrderByDescending(e => e.Timestamp).Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
+        // Each page is its own query, so Id breaks ties on Timestamp. Without it, events sharing a
+        // timestamp could show up on two pages or on none.
+        var events = await q
+            .OrderByDescending(e => e.Timestamp)
+            .ThenByDescending(e => e.Id)
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize)
+            .ToListAsync();
         var ids = events.Select(e => e.Id).ToList();
         // This maps PersonEventId to the NormalizedEvent Id, but only for events on this page.
-        // Events with no normalized record are absent from the map, and two records pointing at
-        // one event make ToDictionaryAsync throw.
+        // Events with no normalized record are absent from the map. When several records point at
+        // one event, the newest (highest Id) is used.
         var normalizedIds = await db.NormalizedEvents
             .Where(n => n.PersonEventId != null && ids.Contains(n.PersonEventId!.Value))
-            .ToDictionaryAsync(n => n.PersonEventId!.Value, n => n.Id);
+            .GroupBy(n => n.PersonEventId!.Value)
+            .Select(g => new { EventId = g.Key, NormalizedId = g.Max(n => n.Id) })
+            .ToDictionaryAsync(x => x.EventId, x => x.NormalizedId);
         return (events, total, normalizedIds);
     }
 
@@ -185,8 +199,13 @@
     public async Task<Sensor?> GetPersonSensorAsync(int personId)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
+        // A person can have more than one PulseTracker linked. The lowest Id is the earliest one,
+        // so every call resolves to the same sensor and linking another tracker later does not
+        // switch the person over to it.
         return await db.Sensors.AsNoTracking()
-            .FirstOrDefaultAsync(s => s.PersonId == personId && s.Type == SensorType.PulseTracker);
+            .Where(s => s.PersonId == personId && s.Type == SensorType.PulseTracker)
+            .OrderBy(s => s.Id)
+            .FirstOrDefaultAsync();
     }
 
     public async Task<(List<SensorReading> Readings, int Total, Dictionary<int, int> NormalizedIds)> GetPersonSensorReadingsAsync(
@@ -262,6 +281,9 @@
             })
             .OrderByDescending(i => i.Severity)
             .ThenByDescending(i => i.TriggeredAt)
+            // Id settles incidents with equal severity and time, so the cut below does not change
+            // from one refresh to the next.
+            .ThenByDescending(i => i.Id)
             .Take(count)
             .ToListAsync();
     }
@@ -269,10 +291,12 @@
     public async Task<List<Incident>> GetSensorIncidentsAsync(int sensorId, int count = 20)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
-        // Incidents are returned tracked and newest first, filtered only by sensor id.
+        // Incidents are returned tracked and newest first, filtered only by sensor id. Id breaks
+        // ties on TriggeredAt, so Take(count) always keeps the same incidents.
         return await db.Incidents
             .Where(i => i.SensorId == sensorId)
             .OrderByDescending(i => i.TriggeredAt)
+            .ThenByDescending(i => i.Id)
             .Take(count)
             .ToListAsync();
     }
